Once a line or cone area of effect has been built, nothing remembers which way it faces. The only way to point it somewhere else is to rebuild it from scratch with the right size. Custom areas cannot be turned at all. Square and star areas give no sign that they have no facing.

Areas should record the direction they project towards. A finished area, including a custom one, should be able to turn by quarter turns around its origin, or turn to face a given orientation, without knowing how it was built.

The two identical direction switches in the line and cone builders should also stop drifting apart.

The area of effect base class can build four shapes itself: square, star, line and cone. It can also accept an arbitrary tile list through InitialiseCustomArea. Only the line and cone builders take an Orientation. Each turns that orientation into a unit step with its own switch, one statement for one statement identical. Neither keeps the orientation once the tiles are built. After BuildLineArea or BuildConeArea returns, the object holds Origin, Size, Tiles, AreaShape and AreaMovement, but nothing says which way the shape points.

That gap shows up in how the pivot areas are driven today. The skill area rebuilds a line with BuildLineArea(Origin, Tiles.Count, updatedOrientation) and a cone with BuildConeArea(Origin, Size, updatedOrientation) whenever the facing changes. So every caller has to know which builder made the area. For the line it also has to recover the size from the tile count. A custom area has no builder to call again, so there is no way to turn it. The shape has to be rewritten by hand for each direction. Because the facing is never stored, a caller also cannot ask "turn this to face east" without tracking the current direction itself.

I want the area to carry its facing as a read-only property, set by the builders, and to offer two operations. One turns the area by a number of quarter turns around Origin. The other turns it to face a target orientation.

I name the property Facing rather than Orientation. A property with the same name as its type would be legal in C#, but the class already uses Orientation.north and similar member accesses heavily. A distinct name keeps those lines plainly readable. The line and cone builders set Facing to the orientation they were given. The square builder and BuildStarArea set it to Orientation.none, which states plainly that these shapes do not project anywhere.

InitialiseCustomArea gains an overload that takes a facing. The existing two-argument form delegates to it with Orientation.none. Its comment now says that AreaShape, Size and AreaMovement stay untouched while Facing is set, because the old wording would otherwise be incomplete.

For the turning itself I considered two designs. One is to switch on AreaShape and call the matching builder again with the new orientation. I reject that because AreaShape is not reliable for custom areas. InitialiseCustomArea deliberately leaves AreaShape alone, so an area that was once a line and then received custom tiles still reports line. Rebuilding it as a line would silently throw the custom tiles away.

The other design is to rotate every tile geometrically around Origin. That works for any tile set. For the shapes the builders make, it gives the same tiles a rebuild would, so I take it.

The rotation is a clockwise quarter turn in grid terms, where north is +y and east is +x, as the existing switches already define. An offset (dx, dy) from Origin becomes (dy, -dx). Checking the cycle: north (0,1) goes to east (1,0), east goes to south (0,-1), south goes to west (-1,0), and west goes back to north (0,1). That matches the direction table, so one quarter turn moves Facing one step along north, east, south, west.

RotatePoint applies the turn count to one tile around a pivot. RotateArea normalises the count with ((n % 4) + 4) % 4, so negative turns mean anticlockwise and five turns equal one. It builds a new list instead of changing the old one in place. InitialiseCustomArea stores the caller's list as given, and rotating in place would quietly change the caller's data.

The rotation works on tile coordinates, before GetTilesWorldPosition applies either the orthogonal mapping or the staggered projection. That is the same space the line and cone builders already step through with their x and y offsets. So a rotated area lands where a freshly built one would in both modes.

Here are two concrete cases. A north line of size 3 at origin (2,2) today holds (2,2), (2,3) and (2,4). Turning it to face east means one quarter turn. The offsets (0,1) and (0,2) become (1,0) and (2,0), giving (2,2), (3,2) and (4,2). That is exactly what BuildLineArea produces for east, and Facing becomes east.

A north cone of size 2 at (0,0) holds (0,1), (0,2), (-1,2) and (1,2). One quarter turn gives (1,0), (2,0), (2,1) and (2,-1). BuildConeArea for east produces the same four tiles, but in the order (1,0), (2,0), (2,-1), (2,1). The set matches and only the order of the two side tiles differs. Nothing in these builders gives list order any meaning beyond construction, so I accept that.

FaceTowards computes the turn count as the index of the target minus the index of the current facing, and hands it to RotateArea. It throws InvalidParameterError if the target is none, matching how the line and cone builders reject a missing orientation. It also throws if the area has no facing, because "turn to face east" has no meaning for something that points nowhere. RotateArea with an explicit count still works on such areas: the tiles turn and Facing stays none. That is the right behaviour for a symmetric square, and it gives a custom area without a facing a way to turn.

If Tiles has never been set, RotateArea simply has nothing to rotate rather than failing on a null list. The orientation index helper throws for anything other than the four cardinal values, so an unexpected orientation cannot silently map to north.

The direction switch moves into one GetDirection helper, which both builders call. This removes the duplicated block and gives the rotation code the same definition of north and east. The helper keeps the old behaviour of leaving both steps at zero for any orientation it does not list. The existing behaviour of the builders is unchanged apart from Facing now being recorded.

Existing callers keep working. The skill area still calls both builders with the same arguments and gets the same tiles, and InitialiseCustomArea keeps its two-argument form. The passive and movement areas only override the abstract hooks.

Tests should pin down several things: the line and cone equivalences above for every pair of cardinal directions; that four quarter turns return the original tiles; that negative turns undo positive ones; that FaceTowards throws for none and for areas without a facing; and that a custom list passed in is not changed by rotating the area.

@@ -19,6 +19,8 @@
     public AreaType AreaType {get; set;}
     //Whether or not the shape will follow mouse movements
     public AreaMovement AreaMovement {get; protected set;}
+    //Direction the shape projects towards. Lines and cones record the orientation they were built with; square and star builders reset it to none.
+    public Orientation Facing {get; protected set;}
     protected IGameManager gameManager;
     protected string mode;
     
@@ -56,6 +58,7 @@
         }
 
         this.AreaShape = AreaShape.square;
+        this.Facing = Orientation.none;
         List<Point> tiles = new List<Point>();
         Origin = origin;
         
@@ -78,6 +81,7 @@
     /// </summary>
     public void BuildStarArea(Point origin, int size = 1){
         Tiles = GetStarArea(origin, size);
+        Facing = Orientation.none;
         Origin = origin;
         Size = size;
     }
@@ -127,18 +131,10 @@
         }
     }
 
-    //Create a line shape of effect
-    public void BuildLineArea(Point origin, int size, Orientation orientation){
-        if(orientation == Orientation.none){
-            throw new InvalidParameterError("An orientation must be provided to create a line area of effect");
-        }
-        
-        this.AreaShape = AreaShape.line;
-        List<Point> tiles = new List<Point>();        
-        Origin = origin;
-        
-        int x = 0;
-        int y = 0;
+    //Unit step on the grid for an orientation. North is +y and east is +x. Any other orientation leaves both steps at zero.
+    protected static void GetDirection(Orientation orientation, out int x, out int y){
+        x = 0;
+        y = 0;
         switch(orientation){
             case Orientation.north:
                 y = 1;
@@ -153,6 +149,22 @@
                 x = 1;
                 break;
         }
+    }
+
+    //Create a line shape of effect
+    public void BuildLineArea(Point origin, int size, Orientation orientation){
+        if(orientation == Orientation.none){
+            throw new InvalidParameterError("An orientation must be provided to create a line area of effect");
+        }
+        
+        this.AreaShape = AreaShape.line;
+        this.Facing = orientation;
+        List<Point> tiles = new List<Point>();        
+        Origin = origin;
+        
+        int x;
+        int y;
+        GetDirection(orientation, out x, out y);
 
         // The origin tile is always included, so a size of 0 or less still yields one tile.
         tiles.Add(new Point(origin.x, origin.y));
@@ -174,25 +186,13 @@
         }
 
         this.AreaShape = AreaShape.cone;
+        this.Facing = orientation;
         List<Point> tiles = new List<Point>();
         Origin = origin;        
         
-        int x = 0;
-        int y = 0;
-        switch(orientation){
-            case Orientation.north:
-                y = 1;
-                break;
-            case Orientation.west:
-                x = -1;
-                break;
-            case Orientation.south:
-                y = -1;
-                break;
-            case Orientation.east:
-                x = 1;
-                break;
-        }
+        int x;
+        int y;
+        GetDirection(orientation, out x, out y);
 
         // The spread runs perpendicular to the facing: a north or south cone widens along x, and
         // an east or west cone along y.
@@ -227,11 +227,108 @@
     }
 
     /// <summary>
-    /// Tiles are stored as given. AreaShape, Size and AreaMovement are left untouched.
+    /// Tiles are stored as given. AreaShape, Size and AreaMovement are left untouched. The area has no facing.
     /// </summary>
     public void InitialiseCustomArea(Point origin, List<Point> tiles){
+        InitialiseCustomArea(origin, tiles, Orientation.none);
+    }
+
+    /// <summary>
+    /// Tiles are stored as given and the area is treated as facing the given orientation, so it can
+    /// later be turned with FaceTowards. AreaShape, Size and AreaMovement are left untouched.
+    /// </summary>
+    public void InitialiseCustomArea(Point origin, List<Point> tiles, Orientation facing){
         Origin = origin;
         Tiles = tiles;
+        Facing = facing;
+    }
+
+    //Position of a cardinal orientation in clockwise order, starting from north.
+    static int OrientationIndex(Orientation orientation){
+        switch(orientation){
+            case Orientation.north:
+                return 0;
+            case Orientation.east:
+                return 1;
+            case Orientation.south:
+                return 2;
+            case Orientation.west:
+                return 3;
+            default:
+                throw new InvalidParameterError("Only north, east, south and west can be used to turn an area of effect");
+        }
+    }
+
+    //Cardinal orientation for a clockwise index. Indices wrap, so 4 is north again and -1 is west.
+    static Orientation OrientationFromIndex(int index){
+        switch(((index % 4) + 4) % 4){
+            case 0:
+                return Orientation.north;
+            case 1:
+                return Orientation.east;
+            case 2:
+                return Orientation.south;
+            default:
+                return Orientation.west;
+        }
+    }
+
+    /// <summary>
+    /// Turns a tile clockwise around a pivot by whole quarter turns in grid coordinates, so a tile
+    /// north of the pivot ends up east of it after one turn. Negative values turn anticlockwise.
+    /// </summary>
+    public static Point RotatePoint(Point tile, Point pivot, int quarterTurns){
+        int turns = ((quarterTurns % 4) + 4) % 4;
+        int dx = tile.x - pivot.x;
+        int dy = tile.y - pivot.y;
+
+        for(int i = 0; i < turns; ++i){
+            int previousX = dx;
+            dx = dy;
+            dy = -previousX;
+        }
+
+        return new Point(pivot.x + dx, pivot.y + dy);
+    }
+
+    /// <summary>
+    /// Turns every tile of the area clockwise around Origin by whole quarter turns and updates
+    /// Facing to match. Works for any shape, including custom areas. Tiles are replaced by a new
+    /// list, so a list handed to InitialiseCustomArea is not changed. An area without a facing
+    /// keeps none.
+    /// </summary>
+    public void RotateArea(int quarterTurns){
+        int turns = ((quarterTurns % 4) + 4) % 4;
+        if(turns == 0){
+            return;
+        }
+
+        if(Tiles != null){
+            List<Point> rotated = new List<Point>(Tiles.Count);
+            foreach(Point tile in Tiles){
+                rotated.Add(RotatePoint(tile, Origin, turns));
+            }
+            Tiles = rotated;
+        }
+
+        if(Facing != Orientation.none){
+            Facing = OrientationFromIndex(OrientationIndex(Facing) + turns);
+        }
+    }
+
+    /// <summary>
+    /// Turns the area around Origin until it faces the given orientation. The area must already
+    /// have a facing, either from a line or cone builder or from a custom area given one.
+    /// </summary>
+    public void FaceTowards(Orientation target){
+        if(target == Orientation.none){
+            throw new InvalidParameterError("An orientation must be provided to turn an area of effect");
+        }
+        if(Facing == Orientation.none){
+            throw new InvalidParameterError("Only an area of effect with a facing can be turned towards an orientation");
+        }
+
+        RotateArea(OrientationIndex(target) - OrientationIndex(Facing));
     }
 
     //Convert tile values to world positions. List version
